Each provider remembers exactly one model name, so saving a different one overwrites the last, and anyone switching between two models has to retype the name from memory. The settings store should keep a short history of the model names used per provider, newest first without repeats, limited to eight, and surviving a restart. Callers need to read that history and drop a mistyped name from it, though the name currently saved must stay. Existing settings files must keep loading, with their saved model as the first history entry. Current results for existing callers must not change.

The store holds one string per provider for the model. When a save comes in, Models[provider] is assigned either the catalog default, if the incoming text is blank, or the trimmed text. Whatever stood there before is gone at that moment. The block that goes into the settings file has the same shape: one Model string beside the address and the limit, so nothing on disk remembers the earlier name either.

That matters because the settings form fills its model text box from GetModel and passes the text of that box back to Save. Model names are long and easy to get wrong, and a person who alternates between a cheap model and a strong one types the full name each time. The form could only offer earlier names if something kept them, and this class is where the names pass through.

Take three saves for one provider: "model-a", then "model-b", then "model-a". Under the present lines the dictionary holds "model-a", then "model-b", then "model-a", and "model-b" leaves no trace at the end. With a history the list goes from one entry, "model-a", to "model-b", "model-a", and then to "model-a", "model-b". The value in Models is the same at every step, which is what I want: the history sits beside the current model and does not replace it.

I could let the form keep its own list, but then any other caller of Save would bypass it and a second place would need storage. I could also turn the Model field into a list, but that changes the meaning of a field that saved files already carry. A separate optional field in the provider block is the compatible choice: files written before simply lack it, and the existing Model field keeps its name and type.

For the list itself I want one small helper that assumes the lock is held, like the other methods whose names end in UnderLock. It ignores a blank name, removes an equal entry if there is one, inserts the name at the front and drops the last entry when the count passes the limit. Each call adds at most one entry, so removing a single one is enough to hold the bound.

Eight is a judgement: enough for someone comparing a few models, short enough for a drop-down. Saving nine different names, "m1" to "m9", leaves "m9" down to "m2", and "m1" falls out. I make the limit a public constant, since the form already reads its maximum parallel limit from a constant here and may want to do the same for the history.

Loading deserves the most care. The helper puts each name at the front, so feeding it the stored list in file order would reverse the list. I walk the stored list from its last index down to zero, which leaves the first stored name in front again. Then, inside the existing check for a non-blank Model, I remember that model too. In a file this class wrote it is normally already first, so that step changes nothing.

That last step is also what handles older files. A block with Model set to "model-a" and no history gives a null list, the loop is skipped, and the history becomes "model-a". When the user next saves "model-b", the history is "model-b", "model-a", so the first switch after an upgrade does not lose the old name. Going through the helper also means that a hand-edited list with blanks, repeats or too many names comes out clean.

In Save the call goes directly after the assignment and passes the value just stored, not the raw argument. That way surrounding spaces are already trimmed, and a blank field records the default that actually took effect. If the catalog were to give a blank default for some provider, the helper would ignore it, so no empty entry can appear.

I compare names exactly, including case. Two names that differ only in case may or may not mean the same thing to a given server, and this class has no basis for deciding that. Keeping both costs one slot in the list; merging them could hide a name that works.

A history that records everything also records typing mistakes, so it needs a way to remove a name. Removal refuses the name that is currently saved, because the load would put it straight back at the front and the removal would seem to undo itself. It reports whether anything was removed and rewrites the file only in that case, so asking for an unknown name touches nothing on disk. As with the writes in Save and Clear, a file error reaches the caller after memory has changed, and I say so in the comment.

Reading returns a fresh array made under the lock. Handing out the internal list would let a form change it without the lock, or enumerate it while a save reorders it. A provider with no history gives an empty array, so callers need no null check. The names come back as saved, and the comment notes that GetModel may still resolve a local server's name to something else.

Two smaller spots have to follow. The reset before a read empties the other dictionaries, and the history must be emptied with them, or a reload from a changed file would blend old names into the new list. When the provider block is built for writing, the list is looked up like the other values, and a missing one stays null, which the load accepts.

Tests should pin the order after the a, b, a sequence, the drop of the ninth name, and the same order after Reload. They should load a file with only a Model and find that name in the history. They should check that removing an older name survives a reload, that removing the saved model returns false, and that changing the returned array leaves the store alone. The form still has to be taught to show the list, which is separate work.

@@ -6,7 +6,8 @@
  * holding that lock. Keys are encrypted with Windows DPAPI for the current user, using different
  * entropy per provider, and stored as Base64. An older single-provider file is migrated once when
  * the current file is absent. Saving the first credential or clearing the last one also updates
- * the stored mode.
+ * the stored mode. Each provider also has a short list of recently used model names in the same
+ * file, newest first, which Save keeps up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         /// least 1 as it is, so GetConcurrency clamps again.
         /// </summary>
         private static readonly Dictionary<AiProvider, int> Concurrencies = new Dictionary<AiProvider, int>();
+        /// <summary>
+        /// Model names used per provider, newest first. Only RememberModelUnderLock adds entries,
+        /// so each list is free of blanks and repeats and never exceeds MaxRecentModels.
+        /// </summary>
+        private static readonly Dictionary<AiProvider, List<string>> RecentModels =
+            new Dictionary<AiProvider, List<string>>();
 
         /// <summary>
         /// Shape of one provider's block in the JSON file. ApiKeyProtected holds the Base64 DPAPI
@@ -74,6 +81,11 @@
             public string Model { get; set; }
             public string BaseUrl { get; set; }
             public int Concurrency { get; set; }
+            /// <summary>
+            /// Newest first. Null in files written before the list existed; the load then starts
+            /// the list from Model.
+            /// </summary>
+            public List<string> RecentModels { get; set; }
         }
 
         private sealed class StoredSettings
@@ -246,6 +258,79 @@
 
         public static string Model { get { return GetModel(CurrentProvider); } }
 
+        /// <summary>
+        /// Most names kept per provider; remembering one more drops the oldest.
+        /// </summary>
+        public const int MaxRecentModels = 8;
+
+        /// <summary>
+        /// Returns the model names used with this provider, newest first, or an empty array when
+        /// there are none. Names come back as they were saved, without the resolving step that
+        /// GetModel applies for a local server. The array is a copy, so callers may change it
+        /// freely. Clearing a provider's key leaves its list in place.
+        /// </summary>
+        public static string[] GetRecentModels(AiProvider provider)
+        {
+            EnsureLoaded();
+            lock (Gate)
+            {
+                return RecentModels.TryGetValue(provider, out var names)
+                    ? names.ToArray()
+                    : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Removes one name, such as a mistyped one, from the provider's recent list and rewrites
+        /// the file. Expects the name exactly as GetRecentModels returned it. Returns false and
+        /// writes nothing when the name is not in the list or is the model currently saved, which
+        /// the next load would put back anyway. As in Save, a file error reaches the caller after
+        /// the list has changed in memory.
+        /// </summary>
+        public static bool ForgetRecentModel(AiProvider provider, string model)
+        {
+            EnsureLoaded();
+            lock (Gate)
+            {
+                if (Models.TryGetValue(provider, out var current)
+                    && string.Equals(current, model, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                if (!RecentModels.TryGetValue(provider, out var names) || !names.Remove(model))
+                {
+                    return false;
+                }
+                WriteUnderLock();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold Gate. Moves the name to the front of the provider's recent list, adding
+        /// it if needed, and drops the oldest entry once the list is over MaxRecentModels. Blank
+        /// names are ignored. Names are compared exactly, so a different case is a different name.
+        /// </summary>
+        private static void RememberModelUnderLock(AiProvider provider, string model)
+        {
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                return;
+            }
+            if (!RecentModels.TryGetValue(provider, out var names))
+            {
+                names = new List<string>();
+                RecentModels[provider] = names;
+            }
+            names.Remove(model);
+            names.Insert(0, model);
+            // One call adds at most one name, so dropping one is enough.
+            if (names.Count > MaxRecentModels)
+            {
+                names.RemoveAt(names.Count - 1);
+            }
+        }
+
         private const string RegistryKeyPath = "Software\\LT-Spelling-1\\Ai";
         private const string RegistryModeValue = "Mode";
         private const string RegistrySentenceRewriteValue = "SentenceRewrite";
@@ -461,6 +546,9 @@
                 Models[provider] = string.IsNullOrWhiteSpace(model)
                     ? AiModelCatalog.DefaultModel(provider)
                     : model.Trim();
+                // The stored value, not the argument: already trimmed, and the default when the
+                // argument was blank.
+                RememberModelUnderLock(provider, Models[provider]);
                 if (provider == AiProvider.LmStudio && !string.IsNullOrWhiteSpace(baseUrl))
                 {
                     BaseUrls[provider] = baseUrl.Trim();
@@ -560,6 +648,7 @@
                 Models.Clear();
                 BaseUrls.Clear();
                 Concurrencies.Clear();
+                RecentModels.Clear();
 
                 try
                 {
@@ -625,9 +714,19 @@
             {
                 return;
             }
+            if (settings.RecentModels != null)
+            {
+                // Each name goes to the front, so start with the oldest to keep the stored order.
+                for (var i = settings.RecentModels.Count - 1; i >= 0; i--)
+                {
+                    RememberModelUnderLock(provider, settings.RecentModels[i]);
+                }
+            }
             if (!string.IsNullOrWhiteSpace(settings.Model))
             {
                 Models[provider] = settings.Model;
+                // Normally first in the list already; for a file without a list this starts one.
+                RememberModelUnderLock(provider, settings.Model);
             }
             if (!string.IsNullOrWhiteSpace(settings.BaseUrl))
             {
@@ -689,11 +788,14 @@
             Models.TryGetValue(provider, out var model);
             BaseUrls.TryGetValue(provider, out var baseUrl);
             Concurrencies.TryGetValue(provider, out var concurrency);
+            // Stays null when the provider has no list, which the load accepts.
+            RecentModels.TryGetValue(provider, out var recentModels);
             var settings = new ProviderSettings
             {
                 Model = model,
                 BaseUrl = baseUrl,
-                Concurrency = concurrency
+                Concurrency = concurrency,
+                RecentModels = recentModels
             };
             if (ApiKeys.TryGetValue(provider, out var key) && !string.IsNullOrEmpty(key))
             {
